Setting up harvesting for several characters is repetitive. The harvesting order panel always shows the values of the order it is opened for, so a player who wants the same action, waypoints, count, radius and harvest limit again has to pick and type all six each time. Let the player fill the form on request with the values last saved through this panel, without touching the order until they save. If nothing has been saved yet, say so. If a remembered waypoint can no longer be chosen, leave that selection empty and tell the player.

The panel is a two-way copy between an order and six widgets. Update refills both waypoint lists from the current player's waypoints and then pushes every field of Order into the matching widget. SaveInternal goes the other way and writes the three selections and three numbers into Order. Nothing is kept between one order and the next, so each time the panel is filled, the form reflects that order alone.

That is right for editing, but poor for repeated work. The panel is registered once as a control and is then filled with a character and an order each time it is opened from character management. A player who sends five characters to the same waypoint therefore goes through three lists and three inputs five times, although the same panel object has just handled those values.

Take a concrete case. The player saves an order with count 40, radius 350, harvest limit 5, a harvesting waypoint called Forest and no destination. They then open the panel for another character whose order holds count 100, radius 200, limit 10 and no waypoints. Under the present lines Update shows 100, 200 and 10 with both waypoint selections cancelled, and the earlier 40, 350 and 5 survive only in the first order. With the new lines the form still opens that way, but one press of a button turns it into 40, 350, 5 and Forest, with the destination empty.

I want this to be an explicit action and not an automatic prefill. Update cannot tell a fresh order from an existing one that is being edited, because it only sees Order. If it put remembered values in by itself, opening an existing order to look at it would show numbers that do not belong to it, and a careless save would overwrite them. A button leaves the opening state as it is today and makes the replacement the player's choice.

The next question is what to remember. Keeping a reference to the last saved Order is tempting, since it already has all six fields, but that object is live. If the player later reopens the same order and something changes it, the remembered values would change with it. Copying the six values at the moment of saving avoids that, so I add a small private class, HarvestingValues, that holds just those values. A null _lastSaved then means that nothing has been saved, with no extra flag.

SaveInternal is the natural place to capture them. It reads the widgets into a HarvestingValues object, writes that object into Order and finally stores it in _lastSaved. Each widget is still read once, and Order receives the same six values as before. The file header says that an action and a harvesting waypoint are required while the destination may stay empty; the base class probably runs that validation before it calls SaveInternal, so what is remembered should normally be a usable order.

Filling the widgets now has two sources, the order and the remembered values. I do not want a second copy of the three select-or-cancel branches, because a later change to one copy would easily miss the other. So the body of Update that applies selections and numbers becomes ShowValues, which takes a HarvestingValues, and Update builds one from Order. The branches keep their meaning: a null action or waypoint cancels the selection of its list, anything else selects it.

Refilling the waypoint lists also moves into its own method, RefillWaypointLists, since both paths need it to happen before any selection. When the button is pressed the panel may have been open for a while, and the player's waypoints may differ from those at the last Update. Refilling first means the check on remembered waypoints and the lists on screen work from the same current data.

Waypoints are the real edge case here. For an action there is little to worry about: the remembered one was chosen from the action list in this same panel. A remembered waypoint, however, can be gone from the player's collection by the time it is reused, and a destination has a second condition, because that list offers only waypoints whose HasProp is true. A waypoint that still exists but has lost its prop must not come back as a destination. I put that filter in GetDestinationWaypoints, so the list and the check share one rule.

When a remembered waypoint is not offered, I pass null for it to ShowValues, which cancels the selection, and I show a message naming which of the two is affected. Leaving the current selection in place would be worse: the form would mix an old waypoint with remembered numbers and look complete. For the harvesting waypoint the empty selection runs into the existing requirement on save. For the destination the message matters more, because an empty destination is legal and would otherwise be saved without the player noticing.

Suppose the remembered order had Forest as harvesting waypoint and Camp as destination, and Camp has since lost its prop. Pressing the button then selects Forest, leaves the destination empty, fills in the numbers and shows one message about the destination. The remembered values are not altered by this, so if Camp gets its prop back, the next press selects it again. If the remembered order never had a destination, the null check keeps the message away, since nothing was lost.

The comparison uses Contains on the player's waypoints, so it follows whatever equality EpicWaypoint has. If the client replaces waypoint objects with fresh instances when they are synchronised, a waypoint that looks the same could count as gone. That still has to be checked; the consequence would be an empty selection with a message, not a wrong one. I prefer that to matching by Name, because two waypoints could probably share a name and the wrong one would be chosen silently.

The button goes above the separator, directly below the row of numeric inputs, and the Save button keeps its own line underneath. I hand CreateButton a method in the same way Save is handed over, and I make the button wider to fit its longer text. It only touches widgets, so closing the panel without saving leaves Order as it was. The memory lives in the panel object and is not stored anywhere, so it lasts as long as that object does. The header comment has to mention both the new source of values and the extra refill.

Tests should pin a few things down. Update must still show exactly the order's values after another order has been saved. Reuse before any save should give a message and leave the widgets alone. Reuse after a save should restore all six values without changing Order until Save. Changing the first order after saving it must not change what is reused. Finally, a removed harvesting waypoint and a destination without a prop should each give an empty selection and their own message, while a destination that was empty from the start gives none.

@@ -2,10 +2,14 @@
  * Edits a harvesting AI order. Three lists choose the action, the waypoint to harvest around and
  * the waypoint to drop resources at, and three integer inputs set the count, radius and harvest
  * limit. Update copies the values of Order into the widgets, and SaveInternal copies the widget
- * values back into Order. ValidationSucces requires an action and a harvesting waypoint; the
+ * values back into Order. SaveInternal also remembers the saved values, and UseLastSaved puts them
+ * into the widgets again, so that the same order can be given to several characters without
+ * entering it anew. ValidationSucces requires an action and a harvesting waypoint; the
  * destination may stay empty. The action list is filled once when the body is built, while both
- * waypoint lists are refilled on each Update from the current player's waypoints.
+ * waypoint lists are refilled from the current player's waypoints on each Update and each time the
+ * last saved values are reused.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Ai.Orders;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Entities;
@@ -25,6 +29,19 @@
 
         #endregion
 
+        /// <summary>
+        /// The six values the panel edits, detached from any order.
+        /// </summary>
+        private class HarvestingValues
+        {
+            public HarvestingAction Action;
+            public EpicWaypoint HarvestingWaypoint;
+            public EpicWaypoint DestinationWaypoint;
+            public int Count;
+            public int Radius;
+            public int HarvestLimit;
+        }
+
         #region FIELDS
 
         private GuiItemList<HarvestingAction> _actionsList;
@@ -37,40 +54,69 @@
 
         private GuiItemList<EpicWaypoint> _harvestingWaypointsList;
         private GuiInputElement<int> _harvestLimit;
+        /// <summary>
+        /// Copy of the values saved last through this panel, null until the first save. It is a
+        /// copy, so later changes to the saved order do not affect it.
+        /// </summary>
+        private HarvestingValues _lastSaved;
         private GuiInputElement<int> _radiusInput;
 
         #endregion
 
         public override void Update()
         {
-            // Both waypoint lists are refilled from the player's current waypoints before any
-            // selection is applied, so the selections refer to items that are present in the
-            // lists.
+            RefillWaypointLists();
+            ShowValues(new HarvestingValues
+            {
+                Action = Order.Action,
+                HarvestingWaypoint = Order.HarvestingWaypoint,
+                DestinationWaypoint = Order.DestinationWaypoint,
+                Count = Order.Count,
+                Radius = Order.Radius,
+                HarvestLimit = Order.HarvestLimit
+            });
+        }
+
+        /// <summary>
+        /// Has to run before any selection is applied, so that the selection is made among the
+        /// player's current waypoints.
+        /// </summary>
+        private void RefillWaypointLists()
+        {
             _harvestingWaypointsList.SetItems(EpicClientController.Self.MyPlayer.Waypoints);
-            _destinationWaypointsList.SetItems(EpicClientController.Self.MyPlayer.Waypoints.Where(waypoint => waypoint.HasProp).ToList());
-            // A null field in the order clears the matching list's selection, so a selection left
+            _destinationWaypointsList.SetItems(GetDestinationWaypoints());
+        }
+
+        private List<EpicWaypoint> GetDestinationWaypoints()
+        {
+            return EpicClientController.Self.MyPlayer.Waypoints.Where(waypoint => waypoint.HasProp).ToList();
+        }
+
+        private void ShowValues(HarvestingValues values)
+        {
+            // A null field in the values clears the matching list's selection, so a selection left
             // over from a previous order is not shown.
-            if (Order.Action != null)
-            {
-                _actionsList.SetSelectedItem(Order.Action);
+            if (values.Action != null)
+            {
+                _actionsList.SetSelectedItem(values.Action);
             }
             else
             {
                 _actionsList.CancelSelection();
             }
 
-            if (Order.HarvestingWaypoint != null)
-            {
-                _harvestingWaypointsList.SetSelectedItem(Order.HarvestingWaypoint);
+            if (values.HarvestingWaypoint != null)
+            {
+                _harvestingWaypointsList.SetSelectedItem(values.HarvestingWaypoint);
             }
             else
             {
                 _harvestingWaypointsList.CancelSelection();
             }
 
-            if (Order.DestinationWaypoint != null)
-            {
-                _destinationWaypointsList.SetSelectedItem(Order.DestinationWaypoint);
+            if (values.DestinationWaypoint != null)
+            {
+                _destinationWaypointsList.SetSelectedItem(values.DestinationWaypoint);
             }
             else
             {
@@ -79,23 +125,33 @@
 
             // These overwrite the default texts given at construction, so the defaults 100, 200
             // and 10 show only until the first Update.
-            _countInput.Value = Order.Count;
-            _radiusInput.Value = Order.Radius;
-            _harvestLimit.Value = Order.HarvestLimit;
+            _countInput.Value = values.Count;
+            _radiusInput.Value = values.Radius;
+            _harvestLimit.Value = values.HarvestLimit;
         }
 
         #region SETUP
 
         public override void SaveInternal()
         {
+            HarvestingValues values = new HarvestingValues
+            {
+                Action = _actionsList.SelectedItem,
+                HarvestingWaypoint = _harvestingWaypointsList.SelectedItem,
+                DestinationWaypoint = _destinationWaypointsList.SelectedItem,
+                Count = _countInput.Value,
+                Radius = _radiusInput.Value,
+                HarvestLimit = _harvestLimit.Value
+            };
             // DestinationWaypoint can be stored as null, because ValidationSucces does not check
             // it.
-            Order.Action = _actionsList.SelectedItem;
-            Order.HarvestingWaypoint = _harvestingWaypointsList.SelectedItem;
-            Order.DestinationWaypoint = _destinationWaypointsList.SelectedItem;
-            Order.Count = _countInput.Value;
-            Order.Radius = _radiusInput.Value;
-            Order.HarvestLimit = _harvestLimit.Value;
+            Order.Action = values.Action;
+            Order.HarvestingWaypoint = values.HarvestingWaypoint;
+            Order.DestinationWaypoint = values.DestinationWaypoint;
+            Order.Count = values.Count;
+            Order.Radius = values.Radius;
+            Order.HarvestLimit = values.HarvestLimit;
+            _lastSaved = values;
         }
 
         protected override void CreateAndAddBody(GuiVBoxLayout mainLayout)
@@ -142,6 +198,7 @@
             _harvestLimit = new GuiInputElement<int>(LayoutDirection.Horizontal, "Harvest limit:", "10");
             secondHorizontalLayout.AddChild(_harvestLimit);
             mainLayout.AddChild(secondHorizontalLayout);
+            mainLayout.AddChild(GuiDefaultStyle.CreateButton("Use last saved", UseLastSaved, 25, 5, 1.1f));
             mainLayout.AddSeparator(0.5f);
             mainLayout.AddChild(GuiDefaultStyle.CreateButton("Save", Save, 12, 5, 1.1f));
         }
@@ -149,6 +206,44 @@
         #endregion
 
         /// <summary>
+        /// Puts the values saved last into the widgets. Order is not changed until the player
+        /// saves. A remembered waypoint that its list no longer offers is left unselected.
+        /// </summary>
+        private void UseLastSaved()
+        {
+            if (_lastSaved == null)
+            {
+                IGame.Message("No harvesting order has been saved yet!", 0xFFFFFFFF);
+                return;
+            }
+
+            RefillWaypointLists();
+            bool harvestingWaypointGone = _lastSaved.HarvestingWaypoint != null
+                && !EpicClientController.Self.MyPlayer.Waypoints.Contains(_lastSaved.HarvestingWaypoint);
+            bool destinationWaypointGone = _lastSaved.DestinationWaypoint != null
+                && !GetDestinationWaypoints().Contains(_lastSaved.DestinationWaypoint);
+            ShowValues(new HarvestingValues
+            {
+                Action = _lastSaved.Action,
+                HarvestingWaypoint = harvestingWaypointGone ? null : _lastSaved.HarvestingWaypoint,
+                DestinationWaypoint = destinationWaypointGone ? null : _lastSaved.DestinationWaypoint,
+                Count = _lastSaved.Count,
+                Radius = _lastSaved.Radius,
+                HarvestLimit = _lastSaved.HarvestLimit
+            });
+
+            if (harvestingWaypointGone)
+            {
+                IGame.Message("Last harvesting waypoint is no longer available!", 0xFFFFFFFF);
+            }
+
+            if (destinationWaypointGone)
+            {
+                IGame.Message("Last destination waypoint is no longer available!", 0xFFFFFFFF);
+            }
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first failure, so only one message is shown even
         /// when both lists are empty.
         /// </summary>
